The multiplication setting on the angle-snap settings tab accepts 0 without complaint. A multiplier of zero turns every "Multiplied" value into zero and hides the real mistake. It should be impossible to give this view a multiplication of 0, whether it comes from code or a binding. Code that sets it directly should get an error message that says what the valid range is.

`MultiplicationProperty` is registered as a `ushort` with a default of 1, and nothing checks the value beyond its type. The CLR wrapper's setter passes whatever it gets straight to `SetValue`. Setting `Multiplication = 0` today stores 0. A binding or style that produces 0 does the same. The view then shows a multiplied value that collapses to zero, and nothing indicates where the bad input came from. For a multiplier, zero is never meaningful. The default of 1 already shows that the smallest sensible value is 1.

The check has to cover every path that can write the property. A check only in the setter would miss bindings, data-triggered styles and direct `SetValue` calls, because WPF bypasses the CLR wrapper for those. So the main guard is a validate-value callback passed to `DependencyProperty.Register`. WPF runs it for every value written to the property and rejects any value it refuses. The callback is a small private static method that accepts only a boxed `ushort` other than zero. A coerce callback that silently turns 0 into 1 would be the other option the metadata suggests. I prefer rejecting, because silent correction would hide the same bug this fix is meant to expose.

WPF's own rejection message is generic, and it only says the value is not valid for the property. Callers who set `Multiplication` in code deserve a clearer message. The setter therefore checks for 0 first and throws an `ArgumentOutOfRangeException` on "value", carrying the actual value and a message that states the minimum of 1. The file has no `using System;`, so I qualify the exception type as `System.ArgumentOutOfRangeException` rather than add a using at the top. The summary on the registration also gains a sentence saying that zero is rejected, so the documentation stays accurate.

Edge cases: WPF validates the metadata default when the property is registered. The default `(ushort)1` passes, so registration still succeeds, and the comment about the cast stays true. Because the property type is `ushort`, negative numbers cannot reach it. The upper bound stays open, since the code gives no reason to cap it. The getter's unboxing cast is unaffected, because only non-zero `ushort` values can now be stored. `MouseResponseSettingsProperty` and the language-change handler are unrelated and stay as they are. The constructor and `Event_LanguageChanged` keep their signatures, so other code that mirrors this view keeps working.

Examples: `Multiplication = 3` stores 3 now and after the change. `Multiplication = 0` stores 0 today; afterwards it throws `ArgumentOutOfRangeException` with the message about the minimum, and the property keeps its previous value. `SetValue(MultiplicationProperty, (ushort)0)` succeeds today; afterwards the validate callback makes WPF reject it with an `ArgumentException`. Tests should cover all three cases, and should also check that a freshly constructed view still reads 1.

@@ -19,9 +19,22 @@
         /// <summary>
         /// Defaults to 1. The cast is required because WPF rejects a metadata default whose type
         /// differs from the registered ushort, and a plain int literal would throw at registration.
+        /// Zero is rejected by <see cref="IsValidMultiplication"/>, since a multiplier of zero
+        /// would collapse every value to zero.
         /// </summary>
         public static readonly DependencyProperty MultiplicationProperty =
-            DependencyProperty.Register("Multiplication", typeof(ushort), typeof(MultiplicationView), new FrameworkPropertyMetadata((ushort)1));
+            DependencyProperty.Register("Multiplication", typeof(ushort), typeof(MultiplicationView), new FrameworkPropertyMetadata((ushort)1), IsValidMultiplication);
+
+        /// <summary>
+        /// Validation callback for <see cref="MultiplicationProperty"/>. WPF calls it for every value,
+        /// including ones that come from bindings and styles, and refuses the value when it returns false.
+        /// </summary>
+        /// <param name="value">the candidate value</param>
+        /// <returns>true when the value is a ushort of at least 1</returns>
+        private static bool IsValidMultiplication(object value)
+        {
+            return value is ushort && (ushort)value != 0;
+        }
 
         /// <summary>
         /// AffectsRender makes assigning a new view model trigger a re-render. The default is null,
@@ -48,6 +61,11 @@
                 return (ushort)GetValue(MultiplicationProperty); 
             }
             set { 
+                if (value == 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Multiplication must be at least 1; a multiplier of 0 would reduce every value to zero.");
+                }
+
                 SetValue(MultiplicationProperty, value); 
             }
         }
